The asynchronous target tests check too little of what the callbacks deliver. The identification test takes a call id from the api but never compares it with the one in the reports, and it would accept a finished flag that comes early or twice. It also never looks at the variants. The identification values test does not check that the handler is let go, and nothing covers two calls running on one api. Please make the async tests hold every report to the same rules and cover overlapping calls, so that a mixed-up or leaked callback fails a test.

The async identification test receives four things in its callback, `value`, `callId`, `error` and `finished`, and uses two of them. It appends `value` to a list and sets an event when `finished` is true. The returned `id` is only compared with zero. So the test establishes that some call started and that reports for Engine and Gearbox arrived, but not that those reports belong to the call that was started.

The identification values test repeats the same collecting code and stops earlier. It waits for the event and goes straight on to `GetVehicleData` with `reports.Single()`. It never looks at `CFunctions._RunningAsyncCalls`, so a handler left behind by `ReadIdentificationValuesAsync` would go unnoticed, although the identification test treats exactly that as worth polling for. The two tests have drifted apart because each carries its own copy of the callback.

Take a concrete sequence for the identification call. Say it returns 7, and the callback sees Engine with call id 7 and not finished, then Gearbox with call id 9 and finished. Under the present lines the list holds Engine and Gearbox, the event is set, 7 is not zero, and the test passes once the entry for the api is gone. Under the new lines the distinct call ids are 7 and 9, `Assert.Single` finds two elements, and the test fails.

A second sequence concerns the end of the call. Suppose Engine already arrives with `finished` true and Gearbox follows, also with `finished` true, before the entry is released. Today the event is simply set twice and both names end up in the list, so nothing complains. With the new check, two reports are recorded, the last index is 1, and the first finished report is at index 0, so the comparison fails. One comparison covers both faults: if the first finished report is the last one, there is no earlier one and the sequence does end with it.

I want these rules in one place instead of pasting more assertions into each test. A small generic recorder nested in the test class fits, since the two callbacks differ only in the element type, `VariantIdentResult` or `IdentValuesResult`. The lambdas stay in the tests and pass their arguments except `error` on, so I do not have to name the delegate types of the api. A shared method taking the start of the call as a parameter would need those types or an extra wrapper, and would make the tests harder to read.

The recorder does not assert inside the callback. The callback probably runs on another thread, where a failing assertion would surface badly or be swallowed. It can also run before the returned id has been assigned to the local variable, so comparing there would be a race in the test itself. The recorder therefore only stores under a lock, and all judgement happens on the test thread after the wait.

The order inside `WaitForRelease` matters. It first waits up to 5000 milliseconds for a finished report, then polls for up to 5000 milliseconds until the api has no entry in `_RunningAsyncCalls`, and only then inspects what was stored. Inspecting after the release gives a stray report that follows the finished one time to be recorded. A report arriving even later would still slip through, and I accept that, because waiting for something that should never come would slow every run.

The recorder exposes the single call id once the wait is over. For identification I compare it with the returned `id` and keep the existing check against zero. The identification values test ignores the return value of its call today, and I leave that as it is. That test still gains the check that all its reports share one id, the check on the end of the sequence, and the release poll. Its later use of `reports.Single()` works unchanged, because `reports` becomes the array the recorder hands back.

The async identification test should also say what was identified. Checking only `Target` means a report with an empty or wrong variant passes. I add the expected variants `Engine_V2` and `GB_7`, and a look at `CurrentVariant` of the first target afterwards. The comment at the top says that identification fills `CurrentVariant`, and nothing there limits this to the synchronous form, so the async path should satisfy it too.

The remaining gap is overlap. The poll looks for the api as a key, so calls on the same api probably share that entry, which makes two simultaneous calls the interesting case. The new test starts two identifications without waiting in between and gives each its own recorder. Using the same kind of call twice is deliberate: with two different result types the compiler already keeps the values apart, while two identifications can really be swapped. Each recorder must end up with the id its own call returned, the two ids must differ, and each must hold Engine and Gearbox exactly once.

In that test both calls have started before the first wait, so the first `WaitForRelease` returns only when the entry is gone, which should mean that both have ended. The second wait then returns almost at once. I rely here on the library accepting two calls on one api, which the returned ids suggest but which has to be confirmed by running the test. If it turns out otherwise, that is worth knowing.

I leave the `error` argument out of the rules. These tests do not establish what a clean report carries there, whether null or some object with a neutral code, and a guess would pin down the wrong thing. The comment at the top speaks of one async test that polls, which stops being true, so it has to describe the common rules instead. No existing check is lost: the zero check, the target names, the waits and the release poll all remain.

@@ -1,8 +1,9 @@
 /*
  * Checks target listing and identification, both synchronous and asynchronous. It also covers
  * temporary targets with filters and status, identification values, and the error for an unknown
- * target. Identification fills CurrentVariant, which is empty before. The async test also polls
- * CFunctions._RunningAsyncCalls until the entry for the api is gone after the finished report.
+ * target. Identification fills CurrentVariant, which is empty before. Every async test polls
+ * CFunctions._RunningAsyncCalls until the entry for the api is gone after the finished report,
+ * and checks that all reports of a call carry one call id and that only the last is finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +36,14 @@
         public void IdentifyAllTargetsAsyncReportsEachThenFinishes()
         {
             SmartApi api = Vehicle.Start(Car);
-            var reports = new List<VariantIdentResult>();
-            var done = new ManualResetEventSlim();
-            ulong id = api.IdentifyAllTargetsAsync((value, callId, error, finished) =>
-            {
-                lock (reports) reports.AddRange(value);
-                if (finished) done.Set();
-            });
-            Assert.True(done.Wait(5000));
+            var recorder = new ReportRecorder<VariantIdentResult>();
+            ulong id = api.IdentifyAllTargetsAsync((value, callId, error, finished) => recorder.Add(value, callId, finished));
+            VariantIdentResult[] reports = recorder.WaitForRelease(api);
             Assert.NotEqual(0UL, id);
-            // The handler is let go once the finished report has been handled.
-            Assert.True(SpinWait.SpinUntil(() => { lock (CFunctions._RunningAsyncCalls) return !CFunctions._RunningAsyncCalls.ContainsKey(api); }, 5000));
+            Assert.Equal(id, recorder.CallId);
             Assert.Equal(new[] { "Engine", "Gearbox" }, reports.Select(r => r.Target));
+            Assert.Equal(new[] { "Engine_V2", "GB_7" }, reports.Select(r => r.Variant));
+            Assert.Equal("Engine_V2", api.Targets[0].CurrentVariant);
         }
 
         [Fact]
@@ -81,18 +78,28 @@
             Assert.Equal("km", infos[1].Unit);
             // 61840 is the decimal form of 0xF190, the id given to the VIN ident value.
             Assert.Equal("WVWZZZ1JZ3W386752", api.ReadDataByIdentifiers("Engine", new[] { "61840" })[0].Values[0].Value);
-            var reports = new List<IdentValuesResult>();
-            var done = new ManualResetEventSlim();
-            api.ReadIdentificationValuesAsync(new[] { "Engine" }, (value, callId, error, finished) =>
-            {
-                lock (reports) reports.AddRange(value);
-                if (finished) done.Set();
-            });
-            Assert.True(done.Wait(5000));
+            var recorder = new ReportRecorder<IdentValuesResult>();
+            api.ReadIdentificationValuesAsync(new[] { "Engine" }, (value, callId, error, finished) => recorder.Add(value, callId, finished));
+            IdentValuesResult[] reports = recorder.WaitForRelease(api);
             // VIN and ODO are taken from the ident values by name, and ODOEcu names the target
             // that supplied ODO.
             VehicleData data = api.GetVehicleData(new[] { new QuickTestResult { Target = "Engine", IdentValuesResult = reports.Single() } });
             Assert.Equal(("WVWZZZ1JZ3W386752", "12345", "Engine"), (data.VIN, data.ODO, data.ODOEcu));
+        }
+
+        [Fact]
+        public void OverlappingAsyncCallsKeepTheirReportsApart()
+        {
+            SmartApi api = Vehicle.Start(Car);
+            var first = new ReportRecorder<VariantIdentResult>();
+            var second = new ReportRecorder<VariantIdentResult>();
+            // The second call starts without waiting for the first one to finish.
+            ulong firstId = api.IdentifyAllTargetsAsync((value, callId, error, finished) => first.Add(value, callId, finished));
+            ulong secondId = api.IdentifyAllTargetsAsync((value, callId, error, finished) => second.Add(value, callId, finished));
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(new[] { "Engine", "Gearbox" }, first.WaitForRelease(api).Select(r => r.Target));
+            Assert.Equal(new[] { "Engine", "Gearbox" }, second.WaitForRelease(api).Select(r => r.Target));
+            Assert.Equal((firstId, secondId), (first.CallId, second.CallId));
         }
 
         [Fact]
@@ -105,5 +112,42 @@
             Assert.Equal(ErrorCode.NotFound, e.Error.Code);
             Assert.Contains("Brakes", e.Message);
         }
+
+        /// <summary>
+        /// Keeps the reports of one asynchronous call and checks them once the call is over.
+        /// </summary>
+        private sealed class ReportRecorder<T>
+        {
+            private readonly List<T> _values = new List<T>();
+            private readonly List<(ulong CallId, bool Finished)> _reports = new List<(ulong CallId, bool Finished)>();
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+
+            /// <summary>The id all reports carried, set by WaitForRelease.</summary>
+            public ulong CallId { get; private set; }
+
+            public void Add(IEnumerable<T> value, ulong callId, bool finished)
+            {
+                lock (_values)
+                {
+                    _values.AddRange(value);
+                    _reports.Add((callId, finished));
+                }
+                if (finished) _done.Set();
+            }
+
+            public T[] WaitForRelease(SmartApi api)
+            {
+                Assert.True(_done.Wait(5000));
+                // The handler is let go once the finished report has been handled.
+                Assert.True(SpinWait.SpinUntil(() => { lock (CFunctions._RunningAsyncCalls) return !CFunctions._RunningAsyncCalls.ContainsKey(api); }, 5000));
+                lock (_values)
+                {
+                    CallId = Assert.Single(_reports.Select(r => r.CallId).Distinct());
+                    // The first finished report is also the last report.
+                    Assert.Equal(_reports.Count - 1, _reports.FindIndex(r => r.Finished));
+                    return _values.ToArray();
+                }
+            }
+        }
     }
 }
